GenerateStrongPassword always produces a password of roughly the same length, although a strong password can be validated against custom minimum and maximum lengths. Code whose target system caps passwords at 20 characters, or demands at least 64, cannot get a suitable one. GenerateStrongPassword should also accept a minimum and a maximum length, and return a password that passes validation with those same limits. A maximum below 16 should be refused with an ArgumentOutOfRangeException, because too little of the password would be random, and so should a negative minimum or one above the maximum. Calls without arguments must behave as today.

The generator and the validator disagree about what is configurable. The constructor that takes a password also takes customMinPasswordLength and customMaxPasswordLength, so a caller can check a password against its own limits. GenerateStrongPassword takes no arguments and tests its candidate with a plain new StrongPasswordObj(), which means the limits 8 and 255. A caller with a narrower or higher range can therefore verify a password, but cannot ask for one that fits.

The length of the result follows from CreateRandomSeed. It fills 16 bytes and prints them as lowercase hexadecimal without dashes, which always gives 32 characters. Those are only digits and the letters a to f, so the uppercase and special characters that a strong password needs must come afterwards. The loop adds them through FixPassword, one failed requirement at a time. The finished password therefore has at least 34 characters, whatever the caller needs.

Take a system that accepts 12 to 20 characters. Today the only available result has 34 characters or more, and a StrongPasswordObj built with a maximum of 20 rejects it. With the new overload the seed length is the smaller of 32 and 20 minus 2, which is 18. One uppercase and one special character bring the password to 20, which is inside the range.

Now take a range of 64 to 128. Today's password of about 34 characters is far too short. Under the new calculation the seed has to be at least 64 minus 2, so it becomes 62 characters, and 62 is below the cap of 126. The two appended characters then bring the result to exactly 64. The extra length comes from random characters and not from a run of the same letter.

It is tempting to pass the limits to the test object and leave the rest alone, but that does not work. With a maximum of 20, the MaxLength case of FixPassword replaces the candidate with another seed of 32 characters, which is again too long. The loop would never end. The seed length has to depend on the range, and FixPassword has to know that length so that a replacement seed is as short as the first one.

The minimum has a similar trap. For a range of 32 to 32 the seed has 30 characters, so a test with the real minimum would report MinLength on the bare seed. The MinLength case appends a "z", and if that requirement is handled before the missing character classes, the padding uses up the room they need. The password would then exceed 32, be replaced by a new seed, and go round again. Whether this happens would depend on the order in which requirements are reported, which I do not want to rely on.

I avoid this by testing against the smaller of the requested minimum and the seed length. The candidate never falls short of that value, so MinLength is never reported and no padding takes place. The requested minimum still holds at the end: the loop stops only once an uppercase and a special character are present, the seed contains neither, and the seed is never shorter than the minimum minus 2.

A seed can also lack a digit or a lowercase letter, though never both. In a range of 16 to 16 the seed has 14 characters, and if all 14 happen to be digits, a lowercase letter must be appended as well. That makes 17 characters, so MaxLength is reported and a new seed of 14 is drawn. A seed without any letter is rare at that length, so the loop ends after very few rounds. I prefer this to reserving a third position, which would cost a random character in every tight range.

This rests on each class correction adding exactly one character. The Lowercase case does so by appending "z", and the uppercase and special character cases probably work the same way, which is worth confirming. The two reserved positions get a named constant with a comment that explains them, because the number only makes sense together with the alphabet of the seed.

The overload needs a lower bound for the maximum. Every position below 34 comes out of the random part, and at a maximum of 8 only 6 random characters would remain. I set the floor at 16, which leaves 14. A smaller maximum is refused openly, so the caller does not receive a password that is strong in name only. Validation of existing passwords is not affected by this floor, since it applies only to generation.

The minimum is checked too. A minimum above the maximum has no solution, and a negative one is a mistake. Both raise ArgumentOutOfRangeException with the parameter name. I do not use StrongPasswordException here, because it reports that a password failed a requirement, while here the request itself is wrong. Its messages also quote MinStrongPasswordLength and MaxStrongPasswordLength, which would mislead a caller who supplied other limits.

Calls without arguments must stay as they are, since the database connection code calls GenerateStrongPassword() that way and stores the result as an ISensitiveString. That method now delegates with 8 and 255. The seed length is then the larger of 32 and 6, capped at 253, which is 32. The test object gets a minimum of 8 and a maximum of 255, exactly as before. CreateRandomSeed with a length of 32 still draws 16 bytes and keeps all 32 characters. For an odd length such as 17 it draws 9 bytes and cuts the last character.

The test object needs limits but no password, and the existing constructor with limits also demands a password and validates it at once. I add a private constructor that stores the two limits and calls Clear(). The parameterless constructor and the one that takes a password with limits both delegate to it, so the limits are assigned in a single place. Their behaviour stays the same: the limits are set first, then Clear() runs, and then SetPassword where a password was given. Keeping the new constructor private avoids widening the public surface beyond what is needed.

Tests should generate many passwords for the ranges 16 to 16, 12 to 20, 32 to 32 and 64 to 128, and pass each one to the StrongPasswordObj constructor with the same limits, expecting no StrongPasswordException. The tight ranges matter most, because a mistake there appears as an endless loop, so a timeout is sensible. Further cases should pin the refusals: a maximum of 15, a minimum of -1, and a minimum of 30 with a maximum of 20. One more test should confirm that the call without arguments still yields at least 34 characters. How a test reads the value back from ISensitiveString still has to be checked.

@@ -19,6 +19,20 @@
         /// </summary>
         private const int m_maxPasswordLength = 255;
 
+        /// <summary>
+        /// Number of random characters a generated password starts from when the requested range allows it.
+        /// </summary>
+        private const int m_defaultSeedLength = 32;
+        /// <summary>
+        /// Number of characters that always follow the seed. A seed holds only digits and
+        /// lowercase letters, so an uppercase and a special character have to be appended.
+        /// </summary>
+        private const int m_appendedCharacterCount = 2;
+        /// <summary>
+        /// Lowest maximum length the generator accepts. Below it, too few characters would be random.
+        /// </summary>
+        private const int m_lowestGeneratedMaxLength = 16;
+
         internal const string m_strongPasswordPattern = "^(?=.{8,})(?=.*[a-z])(?=.*[A-Z])(?!.*\\s).*$";
         private static Regex m_strongPasswordRegex = new Regex(m_strongPasswordPattern);
         internal static string m_strongPasswordSpecialChars = "()`~!@$%^*-+=|\\{}[]:;>,.?/_";
@@ -34,8 +48,39 @@
         ///</summary> 
         public static ISensitiveString GenerateStrongPassword()
         {
-            string strongPassword = CreateRandomSeed();
-            StrongPasswordObj toTest = new StrongPasswordObj();
+            return GenerateStrongPassword(m_minPasswordLength, m_maxPasswordLength);
+        }
+
+        ///<summary>
+        /// Generates a strong password whose length lies within the given range and returns
+        /// an instance decorated with the ISensitiveString interface. Avoid
+        /// calling the ToString() method on the returned object.
+        ///</summary>
+        /// <param name="customMinPasswordLength">The minimum length of the generated password.</param>
+        /// <param name="customMaxPasswordLength">The maximum length of the generated password, at least 16.</param>
+        /// <returns>A password that is valid for the given minimum and maximum length.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is below 16, or the minimum is
+        /// negative or greater than the maximum.</exception>
+        public static ISensitiveString GenerateStrongPassword(int customMinPasswordLength, int customMaxPasswordLength)
+        {
+            if (customMaxPasswordLength < m_lowestGeneratedMaxLength)
+            {
+                throw new ArgumentOutOfRangeException("customMaxPasswordLength", customMaxPasswordLength,
+                    String.Format("The maximum length must be at least {0}.", m_lowestGeneratedMaxLength));
+            }
+            if (customMinPasswordLength < 0 || customMinPasswordLength > customMaxPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException("customMinPasswordLength", customMinPasswordLength,
+                    "The minimum length must not be negative or greater than the maximum length.");
+            }
+
+            int seedLength = GetSeedLength(customMinPasswordLength, customMaxPasswordLength);
+            string strongPassword = CreateRandomSeed(seedLength);
+
+            // The bare seed may be shorter than the requested minimum. The appended characters make
+            // up the difference, so do not let the minimum length test pad the seed before that.
+            int minLengthToTest = Math.Min(customMinPasswordLength, seedLength);
+            StrongPasswordObj toTest = new StrongPasswordObj(minLengthToTest, customMaxPasswordLength);
 
             while (true)
             {
@@ -46,7 +91,7 @@
                 }
                 catch (StrongPasswordException spe)
                 {
-                    FixPassword(spe.FailedRequirement, ref strongPassword);
+                    FixPassword(spe.FailedRequirement, seedLength, ref strongPassword);
                 }
             }
 
@@ -54,17 +99,29 @@
             return SensitiveStringBuilder.Build(strongPassword);
         }
 
-        private static string CreateRandomSeed()
-        {
-            byte[] randomBytes = new byte[16];
+        /// <summary>
+        /// Gets the seed length that, with the appended characters, reaches the minimum
+        /// length and stays within the maximum length.
+        /// </summary>
+        private static int GetSeedLength(int minPasswordLength, int maxPasswordLength)
+        {
+            int seedLength = Math.Max(m_defaultSeedLength, minPasswordLength - m_appendedCharacterCount);
+            return Math.Min(seedLength, maxPasswordLength - m_appendedCharacterCount);
+        }
+
+        private static string CreateRandomSeed(int length)
+        {
+            // each byte yields two hexadecimal characters
+            byte[] randomBytes = new byte[(length + 1) / 2];
             using (System.Security.Cryptography.RNGCryptoServiceProvider rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
             {
                 rng.GetBytes(randomBytes);
             }
-            return BitConverter.ToString(randomBytes).Replace("-", String.Empty).ToLowerInvariant();
-        }
-
-        private static void FixPassword(StrongPasswordRequirement failedRequirement, ref string password)
+            string seed = BitConverter.ToString(randomBytes).Replace("-", String.Empty).ToLowerInvariant();
+            return seed.Substring(0, length);
+        }
+
+        private static void FixPassword(StrongPasswordRequirement failedRequirement, int seedLength, ref string password)
         {
             switch (failedRequirement)
             {
@@ -75,7 +132,7 @@
                     password = password + "z";
                     break;
                 case StrongPasswordRequirement.MaxLength:
-                    password = CreateRandomSeed();
+                    password = CreateRandomSeed(seedLength);
                     break;
                 case StrongPasswordRequirement.MinLength:
                     password = password + "z";
@@ -136,10 +193,17 @@
         /// <summary>
         /// Initialize a strong password object with default property values.
         /// </summary>
-        public StrongPasswordObj()
-        {
-            this.m_currentMinPasswordLength = MinStrongPasswordLength;
-            this.m_currentMaxPasswordLength = MaxStrongPasswordLength;
+        public StrongPasswordObj() : this(MinStrongPasswordLength, MaxStrongPasswordLength) { }
+
+        /// <summary>
+        /// Initialize a strong password object that has length limits but no password yet.
+        /// </summary>
+        /// <param name="customMinPasswordLength">The minimum valid password length.</param>
+        /// <param name="customMaxPasswordLength">The maximum valid password length.</param>
+        private StrongPasswordObj(int customMinPasswordLength, int customMaxPasswordLength)
+        {
+            this.m_currentMinPasswordLength = customMinPasswordLength;
+            this.m_currentMaxPasswordLength = customMaxPasswordLength;
             Clear();
         }
 
@@ -157,10 +221,8 @@
         /// <param name="customMinPasswordLength">The minimum valid password length used to instantiate the object.</param>
         /// <param name="customMaxPasswordLength">The maximum valid password length used to instantiate the object.</param>
         public StrongPasswordObj(string strongPassword, int customMinPasswordLength, int customMaxPasswordLength)
-        {
-            this.m_currentMinPasswordLength = customMinPasswordLength;
-            this.m_currentMaxPasswordLength = customMaxPasswordLength;
-            Clear();
+            : this(customMinPasswordLength, customMaxPasswordLength)
+        {
             SetPassword(strongPassword);
         }
 
